Template lookup in TemplateCache spells out the same search four times, once per tier, and the order of the tiers is only implied by the order of those blocks. The rule that decides which key a template is filed under is written separately for lookup and for Add, with just a comment asking that the two be kept in step. If they drift apart, control-level templates are stored but never found. Tidy this so the tier order and the key rule are each stated once. Lookup results, precedence and stored keys must stay exactly as they are.

GetTemplate walks four tiers by hand: ThemeControl, Control, ThemeGeneric and Generic. Each tier has its own block that tests whether the requested behaviour is Default or that tier, fetches a list from _templates, and calls FindTemplate with the tier's value. The last three blocks are also wrapped in a check that nothing has been found so far. The only things that really differ between the blocks are the tier value and whether the list comes from the control's key or from GENERIC_KEY.

That shape hides the two facts that matter. The precedence of the tiers is nowhere stated as such; I have to read down all four blocks to recover it. The pairing of tier and key is repeated in each block, so a slip in one of them, say ThemeGeneric reading the control's list, would look almost identical to correct code.

The key rule has the same weakness across methods. GetTemplate builds the upper-cased full type name itself, and Add builds it again for Control and ThemeControl templates while leaving everything else under GENERIC_KEY. The comment above the key in GetTemplate warns that it must follow the same rule as Add, or control-level templates are never found. A warning like that is a sign that the rule wants one home, because nothing but the reader's care enforces it today.

I put the precedence into a static readonly array, TierOrder, and let GetTemplate loop over it. An iteration is skipped when the behaviour is neither Default nor the current tier, which is the negation of the condition each block tests now. The loop stops at the first hit, which does the job of the nested null checks. The array holds the tiers in the order the blocks have, so precedence does not move.

The key rule splits into two small private helpers: IsControlTier says whether a tier belongs to a control type, and GetControlKey produces the upper-cased type name. I considered one helper that takes the control and the tier and returns the key, which is a little tidier. The trouble is that GetTemplate reads the control's type up front, whatever behaviour is asked for, whereas Add reads it only for control-level templates. A single helper would quietly change what a null control does in a Generic lookup. With two helpers, each method touches the control exactly when it does now, and the type name is also built just once per lookup.

FindTemplate takes the key instead of a list and does the dictionary fetch itself, returning null when the key has no list. This removes the four out variables. It also drops the ContainsKey call before each TryGetValue, which is redundant because TryGetValue already reports a missing key through its return value. The lock on the list stays where it is, directly after the fetch, so the search is still guarded by the same object.

Take a Default lookup for "header" on a control of type NS.Ctrl, with a Control entry under NS.CTRL and a Generic entry under GENERIC, both called Header. At present the name becomes HEADER, the ThemeControl block searches the NS.CTRL list and finds nothing, the Control block searches the same list and hits, and the two generic blocks are passed over. In the loop, the first iteration returns null from the same list, the second returns the Control entry, and the break leaves ThemeGeneric and Generic untried. The result is the same entry.

Now take the same name with behaviour ThemeControl and only the Generic entry cached. Today the first block runs and, with no list under NS.CTRL, leaves the result null; the other three conditions are all false. In the loop, the ThemeControl iteration gets null from FindTemplate because the key is missing, and the remaining three are skipped. Both give null, so a specific behaviour still never falls back to a wider tier.

Behaviours above Generic are turned into Default before the search begins, and that line stays ahead of the loop, so they still go through every tier. A value that matched none of the four blocks would match none of the array's entries either, and the result stays null. The array is only ever read, so sharing it between threads is safe.

In Add, the choice of key becomes one conditional expression over the same two helpers. A Generic template still goes to GENERIC, and a Control template for NS.Ctrl still goes to NS.CTRL. I leave the ContainsKey branch that follows alone: how a new list is created and how duplicates are treated is a separate question from which key is used, and mixing the two would make this harder to review.

The public surface does not move. TemplatedControl calls both GetTemplate and Add with itself as the control, and TemplateInjector calls GetTemplate with a control, a name and a behaviour; those calls compile as before because neither signature changes. FindTemplate is private, so its new parameter concerns only this class. The comment about matching Add's rule goes away, since both methods now reach the rule through the same helpers, and the remark that generic templates serve every control type moves to IsControlTier.

A test should pin precedence first: cache one template of the same name in all four tiers and check that Default yields ThemeControl, then repeat with that tier left out, and so on down to Generic. It should also check that each specific behaviour finds only its own tier, that a Control template added for one control type is not found for another, and that a Generic one is found for both. The entries need differing files, because a found template goes through further handling after the search and Add probably treats entries with the same file as equal.

@@ -22,6 +22,13 @@
     {
         private const string GENERIC_KEY = "GENERIC";
 
+        // The order in which a Default lookup tries the tiers.
+        private static readonly TemplateBehaviour[] TierOrder =
+        {
+            TemplateBehaviour.ThemeControl, TemplateBehaviour.Control,
+            TemplateBehaviour.ThemeGeneric, TemplateBehaviour.Generic
+        };
+
         /// <summary>
         /// Counts refreshes in progress. It is changed only through Interlocked, and while it is
         /// non-zero other lookups skip the file freshness check.
@@ -41,11 +48,14 @@
         }
 
         /// <summary>
-        /// Expects name already in upper case. It returns the first entry whose upper-cased Name
-        /// matches and whose Type equals behaviour exactly.
-        /// </summary>
-        private Template FindTemplate(string name, TemplateBehaviour behaviour, List<Template> templates)
-        {
+        /// Expects name already in upper case. It returns the first entry under key whose
+        /// upper-cased Name matches and whose Type equals behaviour exactly, or null.
+        /// </summary>
+        private Template FindTemplate(string name, TemplateBehaviour behaviour, string key)
+        {
+            List<Template> templates;
+            if (!_templates.TryGetValue(key, out templates)) return null;
+
             lock (templates)
             {
                 foreach (Template item in templates)
@@ -57,6 +67,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Control tiers are stored under the control's own key. All others share the GENERIC
+        /// list, so one generic template serves every control type.
+        /// </summary>
+        private static bool IsControlTier(TemplateBehaviour tier)
+        {
+            return tier == TemplateBehaviour.Control || tier == TemplateBehaviour.ThemeControl;
+        }
+
+        private static string GetControlKey(TemplatedControl control)
+        {
+            return control.GetType().FullName.ToUpper();
         }
 
         public Template GetTemplate(TemplatedControl control, string name, TemplateBehaviour behaviour = TemplateBehaviour.Default)
@@ -67,58 +91,17 @@
             name = name.ToUpper(); //Ensure uppercase
             // The control packs' own behaviours are looked up through every tier, as Default is.
             if (behaviour > TemplateBehaviour.Generic) behaviour = TemplateBehaviour.Default;
-            // Must follow the same key rule as Add, or control-level templates stored there are
-            // never found.
-            string key = control.GetType().FullName.ToUpper();
+            string controlKey = GetControlKey(control);
             Template dbfoundTempate = null;
 
             // Default tries all four tiers in order. A specific behaviour enables only its own
             // tier, so ThemeControl never falls back to Generic.
-            if (behaviour == TemplateBehaviour.Default || behaviour == TemplateBehaviour.ThemeControl)
-            {
-                List<Template> templatelist;
-                if (_templates.ContainsKey(key) && _templates.TryGetValue(key, out templatelist))
-                {
-                    dbfoundTempate = FindTemplate(name, TemplateBehaviour.ThemeControl, templatelist);
-                }
-            }
-
-            if (dbfoundTempate == null)
-            {
-                if (behaviour == TemplateBehaviour.Default || behaviour == TemplateBehaviour.Control)
-                {
-                    List<Template> templatelist;
-                    if (_templates.ContainsKey(key) && _templates.TryGetValue(key, out templatelist))
-                    {
-                        dbfoundTempate = FindTemplate(name,TemplateBehaviour.Control, templatelist);
-                    }
-                }
-            }
-
-            // The generic tiers read the shared GENERIC list, so one generic template serves every
-            // control type.
-            if (dbfoundTempate == null)
-            {
-                if (behaviour == TemplateBehaviour.Default || behaviour == TemplateBehaviour.ThemeGeneric)
-                {
-                    List<Template> templatelist;
-                    if (_templates.ContainsKey(GENERIC_KEY) && _templates.TryGetValue(GENERIC_KEY, out templatelist))
-                    {
-                        dbfoundTempate = FindTemplate(name, TemplateBehaviour.ThemeGeneric, templatelist);
-                    }
-                }
-            }
-
-            if (dbfoundTempate == null)
-            {
-                if (behaviour == TemplateBehaviour.Default || behaviour == TemplateBehaviour.Generic)
-                {
-                    List<Template> templatelist;
-                    if (_templates.ContainsKey(GENERIC_KEY) && _templates.TryGetValue(GENERIC_KEY, out templatelist))
-                    {
-                        dbfoundTempate = FindTemplate(name, TemplateBehaviour.Generic, templatelist);
-                    }
-                }
+            foreach (TemplateBehaviour tier in TierOrder)
+            {
+                if (behaviour != TemplateBehaviour.Default && behaviour != tier) continue;
+
+                dbfoundTempate = FindTemplate(name, tier, IsControlTier(tier) ? controlKey : GENERIC_KEY);
+                if (dbfoundTempate != null) break;
             }
 
             if (dbfoundTempate != null)
@@ -170,11 +153,7 @@
         /// </summary>
         public void Add(TemplatedControl control, Template template)
         {
-            string key = GENERIC_KEY;
-            if (template.Type == TemplateBehaviour.Control || template.Type == TemplateBehaviour.ThemeControl)
-            {
-                key = control.GetType().FullName.ToUpper();
-            }
+            string key = IsControlTier(template.Type) ? GetControlKey(control) : GENERIC_KEY;
 
             if (!_templates.ContainsKey(key))
             {
